When refreshing a from-warehouse-query loader fails after its preview job has succeeded, for example because a column name is rejected or the preview table's schema cannot be read, the loader ends up with no validation message, although its schema was not refreshed. Cancelling a refresh also wipes or replaces the message from an earlier failure. Every failed refresh should leave its reason on the loader, and a cancelled one should leave the loader's message and schema as they were. Callers should keep getting the same exceptions as today, and a successful refresh should still clear the message.

The refresh starts by setting the loader's ValidationMessage to null and only then runs the preview job. From there on, just one path puts a message back: the branch where job.Result is not JobResult.Success. Anything that throws elsewhere leaves the method with the message already cleared. The loader then has its old QuerySchema and no sign that the last refresh went wrong, which reads exactly like a refresh that succeeded.

The steps after the job are where this matters most. GetWarehouseTableSchema can throw while reading the preview table, and columnNameValidator.Validate is there precisely to reject names. A query can therefore preview without trouble and still be unusable as a loader query, and that is the very case in which the loader says nothing. The exception does reach the caller, but the loader's own state loses the reason. An exception thrown by RunAsync itself goes the same way.

Cancellation has the opposite problem. Suppose the loader carries a message from an earlier failure and the user cancels the next attempt. If RunAsync throws, the old message is gone while the old schema remains, so the loader looks healthier than it did before. If the job instead finishes with a result other than Success, the loader gets an error message about a run that was merely stopped. Neither says anything true about the query, so the right outcome is the state from before the refresh.

I want one place that decides what the message becomes, so I split the work. RefreshInputSchema keeps its signature and owns the loader's state: it remembers the previous message, clears it, assigns the schema and handles failures. A private method runs the preview, reads the columns, validates them and returns the new DataTableSchema without touching the loader. The alternative of storing a message next to each call that can throw would repeat the same handling three times, and the next step somebody adds would easily be forgotten.

Another option is to leave the old message alone until the end and clear it only on success. That would make cancellation trivial, but the pipeline goes into the preview job, and the job may look at the loader while it runs. I cannot rule that out from these lines, so I keep clearing the message first and restore it when needed. The only difference on the way in is that the old value is remembered.

For cancellation I test cancellationToken.IsCancellationRequested in an exception filter instead of catching OperationCanceledException. A cancelled warehouse call may surface as some other exception type, and a stopped job may arrive as a RefreshSourceSchemaException; the filter covers all of them. Conversely, a cancellation exception that does not come from this token, such as an internal timeout, is a real failure and gets recorded. If a genuine error coincides with a cancellation request, it counts as cancelled, which seems acceptable because the user has already given up on that run. Both handlers use a bare throw, so the exception type and stack trace reach the caller unchanged.

Take a loader whose message is "Invalid object name" and whose new query previews fine but yields a column name the validator rejects with the text "Bad column name". Under the present lines the message ends as null, QuerySchema stays old and the validator's exception propagates. With the new lines the message ends as "Bad column name", while the schema and the exception are the same as before. If the same loader is cancelled during RunAsync and that call throws, the message ends as null today and as "Invalid object name" afterwards.

The failed-job branch no longer needs to write to the loader itself. It still throws RefreshSourceSchemaException built from errorMessage with a null inner exception, and the outer handler stores that exception's Message. The existing comment already states that the two texts are the same, so an ordinary job failure should leave the same message on the loader. The constructor is worth a quick check to confirm that it passes the text through untouched. The factory that creates this refresher is unaffected, because the constructor's parameters do not change.

Tests should pin down the message and the schema together for each outcome. Success replaces the schema and leaves the message null even if there was one before. A failed job stores the generated text and keeps the schema. A throwing validator and a throwing GetWarehouseTableSchema each store their own message, keep the schema and let the same exception instance through. For cancellation there should be two cases, one where RunAsync throws and one where the job returns a result other than Success with the token cancelled, both ending with the earlier message and schema intact.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds a from-warehouse-query loader's query schema from the table its preview job leaves in
  * the warehouse, reading column names and types rather than rows. The loader's ValidationMessage
- * and QuerySchema are the only state changed. A failure leaves the old schema in place.
+ * and QuerySchema are the only state changed. A failure leaves the old schema in place and its
+ * reason in ValidationMessage, whichever step it came from. A cancelled refresh leaves both as
+ * they were.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +20,9 @@
     /// <summary>
     /// Refreshes a from-warehouse-query loader's schema (written from its one caller, LoaderSchemaRefresherFactory, and its
     /// data-source-query sibling): the statement is previewed in the warehouse without rows through the validating
-    /// schema-refresh preview job; a failed preview puts the job's error message on the loader and throws
-    /// RefreshSourceSchemaException; otherwise the preview table's columns, their names validated, become the query schema.
+    /// schema-refresh preview job; a failed preview throws RefreshSourceSchemaException with the job's error message;
+    /// otherwise the preview table's columns, their names validated, become the query schema. The message of any failure,
+    /// in the preview or after it, is put on the loader; cancellation restores the message the loader had before.
     /// </summary>
     internal class FromWarehouseQueryLoaderInputSchemaRefresher : ILoaderInputSchemaRefresher
     {
@@ -49,10 +53,36 @@
         public async Task RefreshInputSchema(ILogger logger, CancellationToken cancellationToken)
         {
             var loader = pipeline.Loader;
+            var previousMessage = loader.ValidationMessage;
             // Cleared before the preview so a successful refresh carries no stale message from an
             // earlier failure.
             loader.ValidationMessage = null;
 
+            try
+            {
+                loader.QuerySchema = await ReadQuerySchemaFromPreview(logger, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled refresh says nothing about the query, so the message that belongs to
+                // the schema still in place comes back. The token is tested rather than the
+                // exception type, as a stopped job or warehouse call may fail in other ways.
+                loader.ValidationMessage = previousMessage;
+                throw;
+            }
+            catch (Exception e)
+            {
+                loader.ValidationMessage = e.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Previews the loader's query and returns the schema of the resulting table. Leaves the loader's state to the
+        /// caller and throws on any failure.
+        /// </summary>
+        private async Task<DataTableSchema> ReadQuerySchemaFromPreview(ILogger logger, CancellationToken cancellationToken)
+        {
             // SourcePreviewSize.None asks for no rows; only the shape of the resulting table is
             // used afterwards.
             var job = previewJobFactory.CreateJob(model, pipeline, SourcePreviewSize.None);
@@ -62,8 +92,7 @@
             if (job.Result != JobResult.Success)
             {
                 var errorMessage = errorMessageGenerator.CreateErrorMessage(job, previewErrorMessageProvider);
-                loader.ValidationMessage = errorMessage;
-                // Thrown with no inner exception; its message is the same text just stored on the
+                // Thrown with no inner exception; RefreshInputSchema stores its message on the
                 // loader.
                 throw new RefreshSourceSchemaException(errorMessage, null);
             }
@@ -72,9 +101,10 @@
             var previewTable = warehouseOperationContext.CommandExecutor.GetWarehouseTableSchema(
                 job.PreviewJob.PreviewResult.TableId, cancellationToken);
             var columns = previewTable.Columns.Select(c => new DataRowColumn(c.Name, c.DataType)).ToList();
-            // Validation runs before the assignment, so if it throws, QuerySchema stays as it was.
+            // Validation runs before a schema is returned, so if it throws, QuerySchema stays as it
+            // was and the loader gets the validator's message.
             columnNameValidator.Validate(columns.Select(c => c.ColumnName).ToList());
-            loader.QuerySchema = new DataTableSchema(columns);
+            return new DataTableSchema(columns);
         }
     }
 }
